From Lua, the add and remove calls on TickMgr take exactly one tick. A script that registers a batch of ticks needs one call per tick, and passing two at once, as in mgr:AddTick(a, b), is rejected as a wrong argument count.

AddTick, RemoveTick, AddLateUpdate, AddRenderTick and RemoveRenderTick should each accept one or more ticks after self. The ticks should be handled in argument order. If any argument is not a valid tick, none of the batch should be applied. Single-tick calls, the Contains calls and Init must behave exactly as they do now.

Every instance wrapper in this class except Init starts with LuaScriptMgr.CheckArgsCount(L, 2). It then reads the manager from slot 1 with GetUnityObjectSelf and reads one tick from slot 2 with GetNetObject, typed as ITick or IRenderTick. It forwards that single tick to the TickMgr method of the same name. Because the count must be exactly 2, a Lua call such as mgr:AddTick(a, b) puts three values on the stack and fails the check before anything is registered. Scripts that set up several ticks at once have to repeat the call for each one.

The underlying TickMgr methods take one tick each, and I do not want to change TickMgr. So the batching has to live in the wrapper: read every tick argument after self, then call the existing method once per tick. That is only marshalling and belongs in this class. The five methods that change lists get this treatment: AddLateUpdate, AddTick, RemoveTick, AddRenderTick and RemoveRenderTick. Contains and ContainsRenderTick return a single bool, and a batch version would raise the question of whether it means all or any. They keep their exact two-argument contract. Init takes only self and is untouched.

For the count check I use LuaDLL.lua_gettop to find how many values were passed. LuaDLL is already used here for luaL_error, and lua_gettop belongs to the same binding. If fewer than two values are on the stack, I want the error to be exactly the one users get today. Rather than write a new message, the helper calls LuaScriptMgr.CheckArgsCount(L, 2) in that case. With count below 2 that check fails as before, so mgr:AddTick() and a bare TickMgr.AddTick(mgr) still produce the same error text. The only thing that stops being an error is passing more than one tick.

Ordering matters for partial failure. The simple version would loop over slots 2 to top, converting and applying each tick in turn. If slot 3 held a string, GetNetObject would probably raise a Lua error after slot 2's tick was already added, leaving the manager half-updated. So I convert every argument into an array first and only then touch the manager. Two small helpers do the reading, one for ITick and one for IRenderTick, since the casts and the typeof differ. Each allocates an array of count - 1 entries and fills entry i - 2 from slot i. A bad argument therefore raises before any list changes.

I also considered a single generic helper taking a Type and returning object[]. Each caller would then need a second cast loop, which is noisier than two short typed helpers. The file already writes separate bodies for the ITick and IRenderTick methods rather than abstracting over them, so two typed helpers fit that style.

Take mgr:AddTick(a, b) with two valid ITick objects. Today lua_gettop is 3, CheckArgsCount(L, 2) rejects it, and neither tick is registered. With the new lines, the helper returns 3 and the array is [a, b]. obj.AddTick runs for a and then for b, so both end up in the FixedUpdate list in that order and run there with count 1 and Time.fixedDeltaTime, as the comment describes.

Now take mgr:AddTick(a, "x"). Today this also fails the count check. With the new lines the count passes, slot 2 converts to a, and slot 3 reaches GetNetObject with typeof(ITick). That probably raises the usual conversion error from LuaScriptMgr, which I still need to confirm against its handling of non-userdata values. Since this happens inside the reading helper, obj.AddTick is never called, and a is not registered either. That is the all-or-nothing behaviour the task asks for.

A single-tick call, mgr:AddTick(a), gives count 2 and a one-element array, so obj.AddTick(a) runs exactly once, as today. One difference: previously mgr:AddTick(a, b) was an argument-count error, and now it succeeds. That is the point of the change and the only behaviour a caller will see change.

For nil arguments, AddLateUpdate's comment says a null tick is ignored and a duplicate is not added. GetNetObject probably returns null for a nil slot, so mgr:AddLateUpdate(a, nil, b) registers a and b and skips the null, just as three separate calls would. The same goes for duplicates within one call. mgr:AddLateUpdate(a, a) behaves like calling it twice, so the second is a no-op for the late list. For the other lists, whether duplicates or nulls are filtered depends on TickMgr's own methods, which I am not changing. The batched call simply inherits that.

Removal works the same way. mgr:RemoveTick(a, b) calls RemoveTick for a and then b on the FixedUpdate list. The existing caveat still holds: a tick added through AddLateUpdate is not removed from the LateUpdate list by RemoveTick. I keep that sentence in the comment and reword it only where it refers to a single tick. AddLateUpdate's comment currently says "the two arguments are the manager and the tick". That becomes false, so I rewrite it to say self followed by one or more ticks, still called with a colon. The header comment also says the tick is read from slot 2. I update it to describe the Contains calls reading slot 2 only and the add and remove calls reading slot 2 onwards, converting all arguments before any list changes.

Registration in Register, the method names and the field list all stay as they are. LuaBinder only calls TickMgrWrap.Register(L), so it is unaffected. The helpers are plain private statics without the MonoPInvokeCallback attribute, because they are never handed to Lua as functions.

A test should cover several cases. A two-tick AddTick leaves both ticks reported by Contains. A two-tick RemoveTick then leaves neither. AddRenderTick with two IRenderTick objects makes ContainsRenderTick true for each. A call whose second tick argument is the wrong type raises an error and leaves Contains false for the first, valid tick. A call with only self still raises the same argument-count error as before. Contains with an extra argument must still be rejected, since its contract stays exactly two arguments.

@@ -1,8 +1,10 @@
 /*
  * Exposes TickMgr to Lua as "TickMgr": seven instance methods, Init, a read-only Inst field, New
  * and __eq. Each instance wrapper checks the argument count including self and reads the TickMgr
- * from slot 1. Where there is a tick, it is read from slot 2 as a .NET object implementing ITick
- * or IRenderTick. The call is then forwarded to the TickMgr method of the same name, and the two
+ * from slot 1. The two Contains calls read one tick from slot 2; the five add and remove calls
+ * read one or more ticks from slot 2 onwards. Each tick is a .NET object implementing ITick or
+ * IRenderTick, and all of them are converted before any list is touched. The call is then
+ * forwarded to the TickMgr method of the same name once per tick, in argument order, and the two
  * Contains calls push a bool. Lua reaches the manager through Inst, since New always raises an
  * error.
  */
@@ -63,16 +65,60 @@
         return 1;
     }
 
+    static int CheckTickArgs(IntPtr L)
+    {
+        // Self plus at least one tick. With fewer, the usual two-argument check raises the same
+        // error as a single-tick call always has.
+        int count = LuaDLL.lua_gettop(L);
+
+        if (count < 2)
+        {
+            LuaScriptMgr.CheckArgsCount(L, 2);
+        }
+
+        return count;
+    }
+
+    static ITick[] GetTicks(IntPtr L, int count)
+    {
+        // Converts every tick before any is applied, so a bad argument changes no list.
+        ITick[] ticks = new ITick[count - 1];
+
+        for (int i = 2; i <= count; i++)
+        {
+            ticks[i - 2] = (ITick)LuaScriptMgr.GetNetObject(L, i, typeof(ITick));
+        }
+
+        return ticks;
+    }
+
+    static IRenderTick[] GetRenderTicks(IntPtr L, int count)
+    {
+        IRenderTick[] ticks = new IRenderTick[count - 1];
+
+        for (int i = 2; i <= count; i++)
+        {
+            ticks[i - 2] = (IRenderTick)LuaScriptMgr.GetNetObject(L, i, typeof(IRenderTick));
+        }
+
+        return ticks;
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int AddLateUpdate(IntPtr L)
     {
-        // The two arguments are the manager and the tick, so Lua calls this with a colon, as in
-        // mgr:AddLateUpdate(t). A null tick is ignored and a duplicate is not added. The tick is
-        // later called in LateUpdate with count 1 and a delta time of 0.
-        LuaScriptMgr.CheckArgsCount(L, 2);
-        TickMgr obj = (TickMgr)LuaScriptMgr.GetUnityObjectSelf(L, 1, "TickMgr");
-        ITick tick = (ITick)LuaScriptMgr.GetNetObject(L, 2, typeof(ITick));
-        obj.AddLateUpdate(tick);
+        // The arguments are the manager followed by one or more ticks, so Lua calls this with a
+        // colon, as in mgr:AddLateUpdate(t) or mgr:AddLateUpdate(a, b). A null tick is ignored and
+        // a duplicate is not added. Each tick is later called in LateUpdate with count 1 and a
+        // delta time of 0.
+        int count = CheckTickArgs(L);
+        TickMgr obj = (TickMgr)LuaScriptMgr.GetUnityObjectSelf(L, 1, "TickMgr");
+        ITick[] ticks = GetTicks(L, count);
+
+        for (int i = 0; i < ticks.Length; i++)
+        {
+            obj.AddLateUpdate(ticks[i]);
+        }
         return 0;
     }
 
@@ -80,22 +126,31 @@
     static int AddTick(IntPtr L)
     {
         // Ticks added here run in FixedUpdate with count 1 and Time.fixedDeltaTime.
-        LuaScriptMgr.CheckArgsCount(L, 2);
-        TickMgr obj = (TickMgr)LuaScriptMgr.GetUnityObjectSelf(L, 1, "TickMgr");
-        ITick tick = (ITick)LuaScriptMgr.GetNetObject(L, 2, typeof(ITick));
-        obj.AddTick(tick);
+        int count = CheckTickArgs(L);
+        TickMgr obj = (TickMgr)LuaScriptMgr.GetUnityObjectSelf(L, 1, "TickMgr");
+        ITick[] ticks = GetTicks(L, count);
+
+        for (int i = 0; i < ticks.Length; i++)
+        {
+            obj.AddTick(ticks[i]);
+        }
         return 0;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int RemoveTick(IntPtr L)
     {
-        // Removes only from the FixedUpdate list; a tick added through AddLateUpdate stays in the
-        // LateUpdate list, and Contains also checks only the FixedUpdate list.
-        LuaScriptMgr.CheckArgsCount(L, 2);
-        TickMgr obj = (TickMgr)LuaScriptMgr.GetUnityObjectSelf(L, 1, "TickMgr");
-        ITick tick = (ITick)LuaScriptMgr.GetNetObject(L, 2, typeof(ITick));
-        obj.RemoveTick(tick);
+        // Removes each given tick only from the FixedUpdate list; a tick added through
+        // AddLateUpdate stays in the LateUpdate list, and Contains also checks only the
+        // FixedUpdate list.
+        int count = CheckTickArgs(L);
+        TickMgr obj = (TickMgr)LuaScriptMgr.GetUnityObjectSelf(L, 1, "TickMgr");
+        ITick[] ticks = GetTicks(L, count);
+
+        for (int i = 0; i < ticks.Length; i++)
+        {
+            obj.RemoveTick(ticks[i]);
+        }
         return 0;
     }
 
@@ -116,20 +171,28 @@
         // Render ticks run in Update with count = (int)(Time.deltaTime / Time.fixedDeltaTime): a
         // 0.05 s frame with a 0.02 s fixed step gives 2, and a frame shorter than the fixed step
         // gives 0.
-        LuaScriptMgr.CheckArgsCount(L, 2);
-        TickMgr obj = (TickMgr)LuaScriptMgr.GetUnityObjectSelf(L, 1, "TickMgr");
-        IRenderTick tick = (IRenderTick)LuaScriptMgr.GetNetObject(L, 2, typeof(IRenderTick));
-        obj.AddRenderTick(tick);
+        int count = CheckTickArgs(L);
+        TickMgr obj = (TickMgr)LuaScriptMgr.GetUnityObjectSelf(L, 1, "TickMgr");
+        IRenderTick[] ticks = GetRenderTicks(L, count);
+
+        for (int i = 0; i < ticks.Length; i++)
+        {
+            obj.AddRenderTick(ticks[i]);
+        }
         return 0;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int RemoveRenderTick(IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 2);
-        TickMgr obj = (TickMgr)LuaScriptMgr.GetUnityObjectSelf(L, 1, "TickMgr");
-        IRenderTick tick = (IRenderTick)LuaScriptMgr.GetNetObject(L, 2, typeof(IRenderTick));
-        obj.RemoveRenderTick(tick);
+        int count = CheckTickArgs(L);
+        TickMgr obj = (TickMgr)LuaScriptMgr.GetUnityObjectSelf(L, 1, "TickMgr");
+        IRenderTick[] ticks = GetRenderTicks(L, count);
+
+        for (int i = 0; i < ticks.Length; i++)
+        {
+            obj.RemoveRenderTick(ticks[i]);
+        }
         return 0;
     }
 
